When a search succeeds, the caller gets a building and a part but cannot tell whether that part is really drawn at the position or is only a suggestion from the database. The other undrawn parts of the building stay unknown. An empty part does not say whether everything is already drawn or the database knows no parts.

A search should report which of these cases applies and, for a building hit, offer every part still undrawn. Parts without a number should never be suggested. Otherwise the building, the part and the return value should stay as they are.

The search has two quite different ways of filling AusGebaeude and AusGebaeudeTeil, and the caller sees no difference between them. If AusGebaeudeTeil is set after the first look at the polygons, the id is split into building and part and the method returns true. If only a building is known, the database is asked for its parts, the first one missing from m_MapGebTeileSdf is taken, and the method returns true again with the same two properties filled.

Take a drawn part with the id 1234_5. The present lines give AusGebaeude "1234" and AusGebaeudeTeil "5". Now take a building 1234 whose first undrawn part in the database is 1234_5. The result is again "1234" and "5". In the first case the point lies on part 5. In the second, part 5 is a proposal for something not yet in the SDF. A caller that wants to label a polygon needs the second meaning, and one that wants to look something up needs the first.

The empty result is just as ambiguous. When every row of the query is already a key of m_MapGebTeileSdf, fg1 stays false, AusGebaeudeTeil stays empty and the method goes on to return true. When the query yields no rows at all, exactly the same happens. One situation means the building is complete, the other means the database has no parts for it, perhaps because the wrong site is selected. Somebody acting on the result would do different things in each.

The third gap is the break in the reading loop. Suppose the rows are 1234_1, 1234_2 and 1234_3 and only 1234_1 is drawn. The loop skips the first, takes the second and stops, so the caller learns "2" and never hears of 3. The visible query has no ORDER BY, so which part counts as first depends on the database. Offering a single candidate is thin when the user may well be standing on another one.

I want one value that names the case and one list that holds the candidates. The value is an enum nested in the class, FundArten, exposed through AusFundArt, with five members: nothing found, part drawn, part suggested, all parts drawn, no parts known. The list is AusFreieGebaeudeTeile and holds bare part numbers in the same form as AusGebaeudeTeil, so an entry can be used wherever that property is used today.

A simple flag for "suggested" would be smaller, but it leaves the empty result unexplained. Putting an explanation into AusStatus is also possible, but that property is set to "ok" at the start and otherwise carries error text, and a caller may compare it. Changing its content for a successful search would be a risk I do not need to take.

The reading of the rows moves into a method of its own, SucheFreieTeile, which receives the query text. The choice of query stays where it is, since it depends on EinLiegenschaft and has nothing to do with sorting parts into drawn and undrawn. With the loop gone, fg1 has no job left in the polygon search and disappears there. The calling place only passes a failure on and otherwise runs into the return that already follows.

The loop now has to read every row instead of stopping at the first hit. For the three rows above it yields a list of "2" and "3", AusGebaeudeTeil is "2" as before, and AusFundArt is TeilVorschlag. I keep the database order and do not sort, because sorting would either change the part that callers receive today or make the first list entry disagree with AusGebaeudeTeil. If the same id comes back twice, the list holds it once.

With all three ids drawn, AusGebaeude stays "1234", AusGebaeudeTeil stays empty, the list is empty and the value is AlleTeileGezeichnet. With no rows, those three outputs look the same but the value is KeineTeileBekannt. To separate the two I only need to remember whether any usable row came by, so a single bool set before the lookup in m_MapGebTeileSdf is enough.

A part without a number needs a decision. The visible query joins building number, underscore and part number, so an empty number gives an id such as "1234_". The present loop would accept that, split it, and hand back an empty part as if it were a hit, without trying the next row. Under a value that says "suggested" this would be plainly wrong. Such rows are therefore passed over, and they do not count as known parts either. This is the one case where AusGebaeudeTeil can differ: it then holds the next numbered undrawn part instead of an empty string.

The present code also writes AusGebaeude again from the first half of the id. The visible query filters on exactly that number and builds the id from the same column, so the assignment puts back what is there already. The query for the other site probably follows the same pattern, since its ids serve the same lookup. I leave the reassignment out, and AusGebaeude keeps the number found from the polygon.

Failure should not leave half a result in the new outputs. Candidates are collected in a local list and published together with the enum value only after the loop is through. If the query fails, AusStatus takes the message from the database object and the method returns false, as it does now, while AusFundArt still says Nichts from the reset. An unhandled site leaves the query text empty and so probably ends in this branch, as today. Because more rows are read now, an error in the middle is a little more likely to matter, so the database reader is closed in a finally block.

The reset at the start of Init has to cover both new outputs, otherwise an instance used for a second search would show the candidates of the first one. A fresh list is created each time instead of clearing the old one, so a caller that kept the earlier list does not see it change under its hands. When a drawn part is hit, the list stays empty, since the database is not consulted on that path; the property comment says so. The description at the top of the file also needs to name the new outputs.

A test should use a small database and SDF and pin down each member of the enum: a point on a drawn part, a point on a building with two undrawn parts, one with all parts drawn, one whose building has no parts, and a point on nothing. For the second case it should check that the first list entry equals AusGebaeudeTeil. A row without a number placed before a numbered one checks the skipping, and two searches in a row on one instance, first a building hit and then an empty spot, check the reset.

@@ -5,8 +5,9 @@
  * the SDF read-only. It then first collects all building-part ids already drawn in the SDF and
  * afterwards runs the position search. That search prefers a part polygon with the smallest D3.
  * Failing that, it takes a building polygon, asks the database for that building's parts and
- * returns the first part not yet drawn. Results are returned in AusGebaeude and AusGebaeudeTeil,
- * errors in AusStatus.
+ * suggests the first part not yet drawn. Results are returned in AusGebaeude and AusGebaeudeTeil,
+ * all undrawn parts of a building hit in AusFreieGebaeudeTeile. AusFundArt tells a drawn part from
+ * a suggested one and explains an empty part. Errors are returned in AusStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,37 @@
     /// Das Polygon muss im Feld Thema als Gebäude oder Gebäudeteil gekennzeichnet sein.
     /// </summary>
     public class RÜVGebaeudeSuchen : IDisposable {
+        /// <summary>
+        /// Says how the result of a search came about.
+        /// </summary>
+        public enum FundArten {
+            /// <summary>
+            /// Neither a part nor a building was found at the position.
+            /// </summary>
+            Nichts,
+
+            /// <summary>
+            /// The returned part is drawn in the SDF at the position.
+            /// </summary>
+            TeilGezeichnet,
+
+            /// <summary>
+            /// Only the building is drawn at the position; the returned part is a suggestion from
+            /// the database.
+            /// </summary>
+            TeilVorschlag,
+
+            /// <summary>
+            /// Only the building was found, and all its parts are already drawn in the SDF.
+            /// </summary>
+            AlleTeileGezeichnet,
+
+            /// <summary>
+            /// Only the building was found, and the database has no numbered part for it.
+            /// </summary>
+            KeineTeileBekannt
+        }
+
 	    #region Membervariable
 
 	    private FdoDienste.FdoProvider m_FdoProvider;
@@ -63,6 +95,19 @@
 
         public string AusGebaeudeTeil { get; set; }
 
+        /// <summary>
+        /// Part numbers of the found building that are not yet drawn in the SDF, each one once and
+        /// in the order of the database. The first entry equals AusGebaeudeTeil. The list is empty
+        /// when a drawn part was hit, because the database is not asked then.
+        /// </summary>
+        public List<string> AusFreieGebaeudeTeile { get; set; }
+
+        /// <summary>
+        /// Tells a drawn part from a suggested one and explains an empty AusGebaeudeTeil. Only
+        /// meaningful when Suchen returned true.
+        /// </summary>
+        public FundArten AusFundArt { get; set; }
+
 	    #endregion
 
         public RÜVGebaeudeSuchen(FdoDienste.FdoProvider FdoProviderEin = FdoDienste.FdoProvider.SDF) {
@@ -76,6 +121,8 @@
             this.AusStatus = "ok";
             this.AusGebaeude = "";
             this.AusGebaeudeTeil = "";
+            this.AusFreieGebaeudeTeile = new List<string>();
+            this.AusFundArt = FundArten.Nichts;
             string ConnectionString;
             string Provider = "Provider=Microsoft.Jet.OLEDB.4.0";
             string LorbedexPW = "";
@@ -226,6 +273,7 @@
                 }
 
                 if (this.AusGebaeudeTeil != "") {
+                    this.AusFundArt = FundArten.TeilGezeichnet;
                     // Splits 1234_5 into building 1234 and part 5.
                     string[] GIDTeile = Regex.Split(this.AusGebaeudeTeil, @"_");
                     this.AusGebaeude = GIDTeile[0];
@@ -265,7 +313,6 @@
                 // Both queries return ids built as number_part, the same form as the keys of
                 // m_MapGebTeileSdf. The first part not yet drawn in the SDF is taken.
                 if (this.AusGebaeude != "") {
-                    bool fg1 = false;
                     string cmd = "";
                     if (this.EinLiegenschaft == "Neckarzimmern") {
                         cmd = string.Format(@"SELECT g.SAP_Nummer & '_' & gt.Nummer as Gebaeudeteil FROM T_Liegenschaften l, T_GEBAEUDE g, T_GEBAEUDETEIL gt WHERE gt.ID_GEBAEUDE = g.ID_Guid AND g.Id_Liegenschaft = l.Id_Guid AND l.Nummer = 505407 AND g.SAP_Nummer = '{0}'", this.AusGebaeude);
@@ -287,27 +334,10 @@
 
 
                     }
-                    if (!m_DbSIR3S.SQLAbfrage(cmd)) {
-                        this.AusStatus = m_DbSIR3S.AusStatus;
+                    // Without an undrawn part the search still succeeds, with AusGebaeude set and
+                    // AusGebaeudeTeil empty; AusFundArt then gives the reason.
+                    if (!this.SucheFreieTeile(cmd)) {
                         return false;
-                    }
-                    while (m_DbSIR3S.Reader.Read()) {
-                        string s1 = m_DbSIR3S.Reader["Gebaeudeteil"].ToString();
-                        if (!this.m_MapGebTeileSdf.ContainsKey(s1)) {
-                            this.AusGebaeudeTeil = s1;
-                            fg1 = true;
-                            break;
-                        }
-                    }
-                    m_DbSIR3S.Reader.Close();
-
-                    // If every part of the building is already drawn, fg1 stays false. The method
-                    // then returns true with AusGebaeude set and AusGebaeudeTeil empty.
-                    if (fg1) {
-                        string[] GIDTeile = Regex.Split(this.AusGebaeudeTeil, @"_");
-                        this.AusGebaeude = GIDTeile[0];
-                        this.AusGebaeudeTeil = GIDTeile[1];
-                        return true;
                     }
 
 
@@ -331,6 +361,53 @@
         }
 
 
+
+        /// <summary>
+        /// Runs the query for the parts of the found building and keeps those not yet drawn in the
+        /// SDF. The query must return ids such as 1234_5 in the column Gebaeudeteil. The outputs
+        /// are set only after all rows have been read, so an error leaves no partial list.
+        /// </summary>
+        private bool SucheFreieTeile(string SqlEin) {
+            if (!m_DbSIR3S.SQLAbfrage(SqlEin)) {
+                this.AusStatus = m_DbSIR3S.AusStatus;
+                return false;
+            }
+
+            var FreieTeile = new List<string>();
+            bool fgTeilBekannt = false;
+            try {
+                while (m_DbSIR3S.Reader.Read()) {
+                    string GID = m_DbSIR3S.Reader["Gebaeudeteil"].ToString();
+                    string TeilNummer = Regex.Split(GID, @"_")[1];
+
+                    // A part without a number gives "1234_" and is no usable suggestion.
+                    if (TeilNummer == "") {
+                        continue;
+                    }
+
+                    fgTeilBekannt = true;
+                    if (!this.m_MapGebTeileSdf.ContainsKey(GID) && !FreieTeile.Contains(TeilNummer)) {
+                        FreieTeile.Add(TeilNummer);
+                    }
+                }
+            }
+            finally {
+                m_DbSIR3S.Reader.Close();
+            }
+
+            this.AusFreieGebaeudeTeile = FreieTeile;
+            if (FreieTeile.Count > 0) {
+                this.AusGebaeudeTeil = FreieTeile[0];
+                this.AusFundArt = FundArten.TeilVorschlag;
+            }
+            else if (fgTeilBekannt) {
+                this.AusFundArt = FundArten.AlleTeileGezeichnet;
+            }
+            else {
+                this.AusFundArt = FundArten.KeineTeileBekannt;
+            }
+            return true;
+        }
 
         /// <summary>
         /// The provider-side LIKE filter narrows the rows, and the regex then keeps only themes
